The typed child lists give only two ways to reach their items: First, and an indexer that is read one position at a time. Code that needs every item has to learn the bounds from the base class and cast at each position. It also has to guard against the list changing while it loops.

Each typed list in this file should return all of its current items in list order, already typed as its element class. The result should be a snapshot that later additions do not disturb, and an empty list should give an empty result rather than an error.

Each list class in this file wraps the inherited _list and exposes two typed readers: First, which casts _list[0] to the element class, and an indexer that casts _list[i]. Everything else in these classes is about creating items: AddNewX and NewX pass the registered element name to the base, and the shared CustomListBase.CreateObject builds the matching class. So the file makes building a tree easy, but reading one back is awkward. To visit every LoadFile under a LoadControl, a caller has to get a count from somewhere in the base ListBase and call the indexer in a loop. Each step repeats the cast that the indexer already does.

The comment on First states its weakness plainly: it reads index 0 with no count check, so the list has to hold at least one element. A caller that only wants to know whether there are any items can't safely call First. A caller that wants all items can't do it with anything these classes offer. That gap is the same in all ten list classes here. The fix belongs in this file because these classes are the typed layer.

What I want is one property per list that returns every current item, typed as that list's element class. For ApplicationTypeList that means an array of ApplicationType. For LoadFileTypeList it means an array of LoadFileType, and so on. I plan to call the property Items in every class, so callers learn one name. There is no shared generic base for the typed lists, so the return type has to differ per class. The name can still be the same everywhere.

I considered a lazy sequence built with yield over _list. It reads nicely, but it ties the caller's loop to the live collection. A caller that calls AddNewReplaceString while walking the ReplaceString items would get an exception from the underlying collection's enumerator, if _list is an ordinary collection, as its index access suggests. A copied array avoids that. It also gives the caller a Length and index access without depending on anything in the base class. The price is one allocation per call. These lists hold a handful of XML children, so I accept that.

The copying logic itself is the same for every list, so it belongs once in CustomListBase. I will add a protected generic helper, CopyItems<T>, constrained to XmlLib.ElementBase. It walks _list with foreach, casts each item to T, collects the items in a generic list and returns them as an array. Each derived class's Items getter becomes a one-line call with its own element type. The file already writes fully qualified names such as XmlLib.ElementBase and XmlLib.XmlLibException and has no using directives. So I will spell out System.Collections.Generic.List<T> rather than add an import, which keeps the file's style.

A generic base class that also owns First and the indexer was the other route the code suggests, because those members are copied ten times with only the type changed. Moving them would mean changing every class header and deleting twenty members. The class hierarchy that ReplaceXmlAttributeTypeList, defined in another file, also derives from would shift under it. That is a much larger rewrite than this need justifies, and it risks binary compatibility for anything that uses First today. Adding a property and a protected helper leaves every existing member exactly as it is.

The cast inside the helper has the same behaviour as the indexer. If an item in _list were not of the list's element class, the cast would throw InvalidCastException, just as this[i] would at that position. In practice each list registers a single CustomListElementInfos in its constructor, and CreateObject builds the class chosen by that entry's enum value. So every item a list creates should be of the expected class, provided the enum value and the typeof in each constructor agree. The existing constructor comment already makes that point.

The empty case is where Items differs most from First. For a LoadFileTypeList with nothing loaded, First throws on _list[0], and Items returns an array of length zero. A caller can therefore use Items.Length to test for emptiness before touching First. With two LoadFile children, First returns the first one and this[1] the second. Reading this[2] fails the way the underlying collection fails on a bad index. Items returns a LoadFileType array of length 2 holding the same two objects, in the same order as the indexer.

Order matters because these lists mirror XML child order. The helper walks _list front to back and appends each item in turn, so Items[k] is the same object as this[k] for every valid k. The elements are not copied, only the references, so changing an attribute on an item reached through the array changes the tree.

The snapshot property also needs stating for callers. An array returned by Items does not grow when AddNewHwType or AddNewLoadFile runs afterwards. A caller that wants the new item has to read Items again. Because the copy is finished before the array is returned, a caller can loop over it while appending new children to the same list without the loop failing.

Two classes need care in where the property goes. CounterValues1TypeList and CounterValuesTypeTypeList carry a summary comment directly above their AddNew method. If I put Items between that comment and the method, the comment would attach to the wrong member. In those two classes I will place Items before the summary block. In the other eight it goes directly before the AddNew method, after the indexer. Each Items property gets its own short summary naming the element class, so the generated documentation stays readable per type.

Callers keep working unchanged. The element classes construct these lists with the same four arguments as before, and no constructor, indexer, First or factory method changes. The owner of _listCounterValues1Type actually builds a CounterValuesTypeTypeList. Its Items will therefore return CounterValuesTypeType elements, which matches what its indexer already returns. ReplaceXmlAttributeTypeList lives outside this file and derives from CustomListBase. It inherits the protected helper and can add its own Items later, but nothing about it changes now.

A test should build a LoadControl, add two LoadFile children through AddNewLoadFile and check three things. Items has length 2, and each entry is reference-equal to the indexer at the same position. An Items array taken before a third AddNewLoadFile still has length 2 afterwards. A second test should check that a freshly constructed list of any kind returns a non-null, zero-length array from Items. A third should confirm that looping over Items while calling AddNewReplaceString on the same list completes, and that a later Items call shows the extra element.

@@ -65,6 +65,22 @@
 			throw new XmlLib.XmlLibException("unexpected class type");
 		}
 
+		/// <summary>
+		/// Copies the items of the inherited _list, in their stored order, into a new array typed as
+		/// the element class of the derived list. The array is a snapshot: adding items to the list
+		/// afterwards does not change an array already returned, and an empty list gives an empty
+		/// array. An item that is not a T fails the cast just as the typed indexers do.
+		/// </summary>
+		protected T[] CopyItems<T> () where T : XmlLib.ElementBase
+		{
+			System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T> ();
+			foreach (object item in _list)
+			{
+				items.Add ((T) item);
+			}
+			return items.ToArray ();
+		}
+
 	}
 
 	public class ApplicationTypeList : CustomListBase 
@@ -103,6 +119,17 @@
         }
 
 
+		/// <summary>
+		/// All ApplicationType items in list order as a snapshot array; empty when the list is empty.
+		/// </summary>
+		public ApplicationType[] Items
+		{
+			get
+			{
+				return CopyItems<ApplicationType> ();
+			}
+		}
+
 		public ApplicationType AddNewApplication ()
 		{
 			// The name passed is the one registered in the constructor, so it matches the only
@@ -151,6 +178,18 @@
 
 
 		/// <summary>
+		/// All CounterValues1Type items in list order as a snapshot array; empty when the list is
+		/// empty.
+		/// </summary>
+		public CounterValues1Type[] Items
+		{
+			get
+			{
+				return CopyItems<CounterValues1Type> ();
+			}
+		}
+
+		/// <summary>
 		/// Has the same name as CounterValuesTypeList's AddNewCounterValues but returns
 		/// CounterValues1Type; the list type decides which class comes back.
 		/// </summary>
@@ -195,6 +234,18 @@
             }
         }
 
+		/// <summary>
+		/// All CounterValuesType items in list order as a snapshot array; empty when the list is
+		/// empty.
+		/// </summary>
+		public CounterValuesType[] Items
+		{
+			get
+			{
+				return CopyItems<CounterValuesType> ();
+			}
+		}
+
 		public CounterValuesType AddNewCounterValues ()
 		{
 			CounterValuesType element = (CounterValuesType) base.AddNewObject (_listElementInfo.ElementName);
@@ -239,6 +290,18 @@
 
 
 		/// <summary>
+		/// All CounterValuesTypeType items in list order as a snapshot array; empty when the list is
+		/// empty.
+		/// </summary>
+		public CounterValuesTypeType[] Items
+		{
+			get
+			{
+				return CopyItems<CounterValuesTypeType> ();
+			}
+		}
+
+		/// <summary>
 		/// The method name ends in CounterValuesType, while the element name passed is whatever the
 		/// owner gave, such as "CounterValues" in LoadControl and LoadFileType.
 		/// </summary>
@@ -285,6 +348,18 @@
         }
 
 
+		/// <summary>
+		/// All CounterValueType items in list order as a snapshot array; empty when the list is
+		/// empty.
+		/// </summary>
+		public CounterValueType[] Items
+		{
+			get
+			{
+				return CopyItems<CounterValueType> ();
+			}
+		}
+
 		public CounterValueType AddNewCounterValue ()
 		{
 			// The new CounterValue starts with CounterValueStart and CounterValueIncrement at
@@ -330,6 +405,17 @@
         }
 
 
+		/// <summary>
+		/// All HwTypeType items in list order as a snapshot array; empty when the list is empty.
+		/// </summary>
+		public HwTypeType[] Items
+		{
+			get
+			{
+				return CopyItems<HwTypeType> ();
+			}
+		}
+
 		public HwTypeType AddNewHwType ()
 		{
 			HwTypeType element = (HwTypeType) base.AddNewObject (_listElementInfo.ElementName);
@@ -374,6 +460,17 @@
         }
 
 
+		/// <summary>
+		/// All LoadControl items in list order as a snapshot array; empty when the list is empty.
+		/// </summary>
+		public LoadControl[] Items
+		{
+			get
+			{
+				return CopyItems<LoadControl> ();
+			}
+		}
+
 		public LoadControl AddNewLoadControl ()
 		{
 			LoadControl element = (LoadControl) base.AddNewObject (_listElementInfo.ElementName);
@@ -417,6 +514,17 @@
 		}
 
 
+		/// <summary>
+		/// All LoadFileType items in list order as a snapshot array; empty when the list is empty.
+		/// </summary>
+		public LoadFileType[] Items
+		{
+			get
+			{
+				return CopyItems<LoadFileType> ();
+			}
+		}
+
 		public LoadFileType AddNewLoadFile ()
 		{
 			// The returned LoadFileType already holds its FileName and Count attributes and its
@@ -462,6 +570,17 @@
         }
 
 
+		/// <summary>
+		/// All MakeReleaseType items in list order as a snapshot array; empty when the list is empty.
+		/// </summary>
+		public MakeReleaseType[] Items
+		{
+			get
+			{
+				return CopyItems<MakeReleaseType> ();
+			}
+		}
+
 		public MakeReleaseType AddNewMakeRelease ()
 		{
 			// The returned element comes with its own empty Application list, to which Application
@@ -507,6 +626,18 @@
 		}
 
 
+		/// <summary>
+		/// All ReplaceStringType items in list order as a snapshot array; empty when the list is
+		/// empty.
+		/// </summary>
+		public ReplaceStringType[] Items
+		{
+			get
+			{
+				return CopyItems<ReplaceStringType> ();
+			}
+		}
+
 		public ReplaceStringType AddNewReplaceString ()
 		{
 			// The returned element's OldText and NewText are required but start empty, so a caller
